Lock and QR-code failures that happen inside the asynchronous parts of the QR code view model get lost. If the local lock table cannot be cleared, refilled or read back, the caller gets no error. Depending on where it fails, the caller either gets a wrong lock list as if the refresh had worked, or never hears back at all. Fetching a QR code by lock id also hides errors: start-up failures and undecodable image data produce no callback and no error. These failures should reach the error callback the same way the other request failures already do.

The lock refresh runs in stages. `GetLockInfosAsync` gets the server response, deletes every `LockInfo` row inside a synchronous `RunInTransaction`, and then, if `e.Data` is not null, calls `InsertOrReplaceAllAsync(e.Data)`. In that task's `ContinueWith` it calls `GetLockInfosLocalAsync`, which queries the table and passes `t.Result` to the callback. No stage checks whether the stage before it worked. Because all of this runs inside the service callback, the summary's remark about exceptions reaching the caller only covers starting the request, not anything that fails later.

Take a server response with three locks where the insert task faults. The continuation never looks at `t`, so it goes straight on to read the table back. The delete has already run, so the table is empty or only partly filled. The caller gets an empty or short list, and nothing tells it the refresh failed. On a lock screen that looks the same as "you have no locks", which is a misleading thing to show.

The read-back step has a worse case. If `ToListAsync` faults, `var tResult = t.Result` throws an AggregateException inside the continuation. That exception faults the continuation task, which nobody awaits or inspects. The callback never runs and `ErrorCallback` never runs. Whatever the screen is waiting for, such as a spinner or a refresh state, probably just hangs.

The delete has the same weakness. If `RunInTransaction` or `DeleteAll<LockInfo>` throws, the exception escapes the service callback onto whatever thread delivered the response. The calling code probably cannot catch it there, so once again nothing reaches the view model's callbacks.

`GetQRCodeByLockIdAsync` is the odd one out among the request methods. The order and work order methods catch start-up exceptions and report them as `ErrorCallback(-1, ex.Message)`. This method has an empty `catch`, and its summary even records that exceptions are swallowed. Inside its callback, `EncryptUtil.Base64Decoder(e.Data)` runs without any guard. With malformed Base64 text, or probably with a null `Data`, the decoder throws on the callback thread and the caller again gets neither the image nor an error.

I want every one of these paths to end in exactly one of two outcomes: the success callback with correct data, or `ErrorCallback`. For failures that do not come from the server I use the code -1, because that is what the sibling methods already pass from their catch blocks. Screens that already tell server errors apart from local ones should keep working without changes. For task faults I report `t.Exception.GetBaseException().Message` rather than the AggregateException's own message. The outer message only says that one or more errors occurred, which is useless to show or log. The base exception carries the real SQLite or IO message.

In the insert continuation I check `t.IsFaulted` first. On a fault I report the error and return without reading the table back. Reading it back would only hand over the empty or partial list I described above. In `GetLockInfosLocalAsync` I make the same check before touching `t.Result`. This is clearer than wrapping `t.Result` in a try/catch and unwrapping the AggregateException by hand. `GetLockInfosLocalAsync` is public and may also be called on its own. It now reports a failed read through `ErrorCallback` instead of dying silently, and its success path does not change.

I wrap the delete in a try/catch that reports the error and returns. If the delete fails, the transaction keeps the old rows, so stopping there leaves the table as it was. Going on to insert on top of a failed delete would mix old and new rows. The comment above the delete currently says that the old rows are gone before the insert starts. I extend it to say what happens when the delete fails. Its sentence about null `Data` leaving the table empty and producing an empty list is still true and stays.

I am deliberately not redesigning the refresh. One option is to snapshot the old rows and restore them when the insert fails. Another is to move the delete and insert into one transaction on the synchronous connection. Both would give real atomicity, but the first needs a restore path that could also fail, and the second mixes the sync and async connections in ways this file does not do today. Reporting the failure is the part that is clearly missing. I also leave start-up exceptions from `GetLockInfosAsync` reaching the caller, because the summary documents that. Wrapping that method in a try like its siblings would change what callers see today. I only update the summary, since "the callback always gets the filtered local table" stops being true once failures skip the callback.

For `GetQRCodeByLockIdAsync`, the empty `catch` becomes `catch (Exception ex)` and calls `ErrorCallback(-1, ex.Message)`, matching the other request methods, and the summary changes to match. The decode moves into its own try/catch. On failure it reports the error and returns before calling the success callback, so the callback never gets null bytes in place of an image. Callers will now see `ErrorCallback` run in cases that used to be silent. That is the point of the change. A caller that never sets `ErrorCallback` sees no error, because every call stays behind the existing null check.

Here are the two examples under the new code. A refresh whose insert faults now produces one `ErrorCallback(-1, <SQLite message>)` and no success callback, where before it produced a success callback with an empty or short list. A QR request whose `Data` is "not base64!" now produces one `ErrorCallback(-1, <decoder message>)`, where before nothing was reported at all. A successful refresh with three valid locks for the session's phone, all with Status 1, still gets those three rows back through the filtered local query, exactly as today.

A test should use a store whose insert task faults and assert that `ErrorCallback` runs once with -1 and the inner message, and that the list callback never runs. A second test should make the local query fault and assert the same. A third should make the delete throw, and assert the error is reported and the insert is never attempted. On the QR side, a test should feed malformed Base64 and assert that the error is reported and no byte callback fires. Another should make `GetQRCodeByLockId` throw on start, and assert `ErrorCallback(-1, ...)` with no exception reaching the caller, which was already swallowed before. Finally, a success-path test should confirm the happy paths are unchanged.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// There is no try/catch here, so an exception from starting the request reaches the
-        /// caller. The callback always gets the filtered local table rather than the server list.
+        /// caller. On success the callback gets the filtered local table rather than the server list;
+        /// if clearing, filling or reading the local table fails, ErrorCallback gets -1 instead.
         /// </summary>
         public void GetLockInfosAsync(Action<IList<LockInfo>> callback)
         {
@@ -81,16 +82,33 @@
                 }
 
                 // This runs synchronously, so the old rows are gone before the insert starts. With
-                // null Data the table stays empty and the callback gets an empty list.
-                BelritecApplication.Current.SQLiteDB.RunInTransaction(() =>
-                {
-                    BelritecApplication.Current.SQLiteDB.DeleteAll<LockInfo>();
-                });
+                // null Data the table stays empty and the callback gets an empty list. If the delete
+                // fails, the old rows stay, the error is reported and nothing is inserted.
+                try
+                {
+                    BelritecApplication.Current.SQLiteDB.RunInTransaction(() =>
+                    {
+                        BelritecApplication.Current.SQLiteDB.DeleteAll<LockInfo>();
+                    });
+                }
+                catch (Exception ex)
+                {
+                    if (ErrorCallback != null) ErrorCallback(-1, ex.Message);
+                    return;
+                }
 
                 if (e.Data != null)
                 {
                     BelritecApplication.Current.SQLiteAsyncDB.InsertOrReplaceAllAsync(e.Data).ContinueWith(t =>
                     {
+                        // A failed insert leaves the table empty or partly filled, so reading it back
+                        // would hand the caller a wrong list as if the refresh had worked.
+                        if (t.IsFaulted)
+                        {
+                            if (ErrorCallback != null) ErrorCallback(-1, t.Exception.GetBaseException().Message);
+                            return;
+                        }
+
                         GetLockInfosLocalAsync(callback);
                     });
                 }
@@ -107,6 +125,12 @@
             BelritecApplication.Current.SQLiteAsyncDB.Table<LockInfo>().Where(x => x.UserPhone == BelritecApplication.Current.Session.Phone && x.Status == 1).ToListAsync()
                 .ContinueWith((t) =>
                 {
+                    if (t.IsFaulted)
+                    {
+                        if (ErrorCallback != null) ErrorCallback(-1, t.Exception.GetBaseException().Message);
+                        return;
+                    }
+
                     var tResult = t.Result;
                     if (callback != null) callback(tResult);
                 });
@@ -149,7 +173,8 @@
         }
 
         /// <summary>
-        /// Exceptions thrown while starting the request are swallowed.
+        /// Exceptions thrown while starting the request, and Data that cannot be decoded, are
+        /// reported through ErrorCallback with code -1.
         /// </summary>
         public void GetQRCodeByLockIdAsync(int lockId, Action<byte[]> callback)
         {
@@ -170,15 +195,24 @@
                     }
 
                     // Data arrives as Base64 text, and the callback receives the decoded bytes.
-                    var imageByteArr = EncryptUtil.Base64Decoder(e.Data);
+                    byte[] imageByteArr;
+                    try
+                    {
+                        imageByteArr = EncryptUtil.Base64Decoder(e.Data);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (ErrorCallback != null) ErrorCallback(-1, ex.Message);
+                        return;
+                    }
 
                     if (callback != null)
                         callback(imageByteArr);
                 });
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                if (ErrorCallback != null) ErrorCallback(-1, ex.Message);
             }
         }
     }
